When a mine's blast reaches full size, the shockwave disappears at full opacity in a single frame, because the mine dies at that moment. The shockwave should fade out as it grows, so the end of the explosion looks smooth rather than cut off.

While a mine is exploding, Update eases `_blastSize` from 0 toward `MaxBlastRadius` with SmoothStep. It then sizes `_shockwaveSprite` to the blast's diameter, and Draw adds that sprite to the scene. The sprite's colour is never touched, so it is drawn at whatever colour it was loaded with on every frame. Once `_blastSize` reaches the maximum, `Dead` is set and the shockwave vanishes while it is at its largest and most visible. That hard cut is what I want to soften.

Update already rewrites the sprite's width and height each exploding frame, so it is the natural place to also set its colour. I scale only the alpha by how far the blast has progressed. Progress is `_blastSize` divided by `MaxBlastRadius.Value`, clamped to [0, 1], and alpha is the loaded alpha times one minus that. I keep the loaded colour in a readonly field captured in the constructor right after cloning. Deriving each frame's colour from that fixed base means repeated frames never compound the fade. A pooled mine that is reset and reused also starts its next explosion at full strength, with no extra work in ResetInstance. Another option is to time the fade separately from the radius. Tying it to `_blastSize` keeps the visual in step with the collision circle and avoids a second timer.

I build the colour from its R, G and B bytes plus a byte alpha, which the `Color` constructor accepts in the same way the constructor's `new Color(255, 255, 255, 30)` does. The float division works whether `MaxBlastRadius.Value` is an int or a float. The clamp guards against a blast size that overshoots the maximum. The comment in the constructor about what Update rewrites has to mention the colour too.

As examples, assume the loaded shockwave colour has alpha 255. When `_blastSize` is half the maximum, the sprite is currently drawn with alpha 255, and it will be drawn with 255 × 0.5 truncated to 127. On the frame where `_blastSize` reaches the maximum, the alpha is currently still 255, and it will be 0, so the last drawn shockwave is already invisible. A test should check that the alpha falls steadily with `_blastSize` and reaches 0 at the maximum radius. It should also check that R, G and B keep their loaded values, and that a reset mine starts its next blast at the base alpha.

@@ -57,11 +57,17 @@
         private readonly SoundEffect _explodeSoundEffect;
         private Light _light;
         private ParticleSystem _energyParticles;
+        /// <summary>
+        /// The shockwave sprite's colour as loaded. Update scales its alpha down as the blast grows.
+        /// </summary>
+        private readonly Color _shockwaveBaseColor;
 
         public Mine()
         {
-            // Update rewrites the shockwave sprite's width and height on every exploding frame.
+            // Update rewrites the shockwave sprite's width, height and colour on every exploding
+            // frame.
             _shockwaveSprite = Engine.Instance.LoadContent<Sprite>("sprites/mineShockwave").Clone();
+            _shockwaveBaseColor = _shockwaveSprite.Color;
             _lightSprite = Engine.Instance.LoadContent<Sprite>("sprites/light").Clone();
 
             Sprite = Engine.Instance.LoadContent<Sprite>(@"Sprites\Mine").Clone();
@@ -160,6 +166,11 @@
                 // The shockwave sprite is sized to the blast's diameter.
                 _shockwaveSprite.Width = _blastSize * 2;
                 _shockwaveSprite.Height = _blastSize * 2;
+                // The shockwave fades out as it nears the maximum radius instead of vanishing at
+                // full strength when the mine dies.
+                float blastProgress = MathHelper.Clamp((float)_blastSize / _settings.MaxBlastRadius.Value, 0, 1);
+                _shockwaveSprite.Color = new Color(_shockwaveBaseColor.R, _shockwaveBaseColor.G, _shockwaveBaseColor.B,
+                                                   (byte)(_shockwaveBaseColor.A * (1 - blastProgress)));
                 GameState.Instance.World.CollisionGrid.AreaCheck(CollisionCircle, CollisionFilter, _collisionResults);
                 // Every node inside the current radius is told about the collision on every
                 // exploding frame, so one target can get calls on several frames in a row.
